The random equipment cheat request takes a list of item codes, and the only way to ask for several items of one code is to write that code several times by hand. Tests that need a batch of the same equipment should be able to say how many they want per code. Existing tests must send exactly what they send today, and a count below one should be refused clearly.

Transfer copies generateItemCodes straight into request.itemCodes, next to the character id and the single enhanceLevel taken from enhanceGrade. Nothing in what it fills in says how many items are wanted. Quantity can only be expressed through the array itself, by repeating entries. With generateItemCodes set to { 1001, 1002 }, the request carries { 1001, 1002 }, and a test that wants three of each has to build the six-entry array on its own. This event has the codes in hand just before sending, so it is the natural place to do that.

I add a public field, generateCountPerCode, beside enhanceGrade, because the inputs here are plain public fields that the caller sets before sending. It starts at 1. Transfer then passes the codes through a small private helper. With { 1001, 1002 } and a count of 3, the helper returns { 1001, 1001, 1001, 1002, 1002, 1002 }: the array has 2 * 3 entries, and entry i takes itemCodes[i / count], so index 2 still gives 1001 and index 3 gives 1002. Putting a quantity in the request itself would mean changing the protocol, which the server depends on. Sending the event several times would leave each test to gather the results, since generateItems is one array. Repeating codes uses only the field that is already filled.

Existing callers must notice nothing. The enhance test passes a one-element array, while the promote and sell tests pass null when they have collected no codes. With the count left at 1 the helper hands back the very same reference, null included, so request.itemCodes gets what it gets now. Null with a larger count also stays null, because there is nothing to repeat and turning it into an empty array would change what the request says. An empty array with a larger count gives another empty array.

A count of 0 would quietly produce an empty request, and a negative one would fail on the array size with an unhelpful error. I therefore check the count first, before the null test, and throw ArgumentOutOfRangeException naming generateCountPerCode. The exception comes out of Transfer rather than at the assignment; that is the price of keeping a plain field like its neighbours, and the name in it points back to the mistake. I write the exception with its System prefix, so no further import is needed.

A test should pin the default with a filled array and with null, the six-entry result above including its order, and the refusal of 0. What still has to be checked is the server side: it probably creates one item per entry, duplicates included, but it may cap the length of the list or be limited by inventory space. I make no promise about the order of the returned items either, so the comment on the field speaks only of what is requested.

@@ -23,6 +23,10 @@
 		/// Sent as the request's enhanceLevel.
 		/// </summary>
 		public int enhanceGrade;
+		/// <summary>
+		/// How many items to request for each entry of generateItemCodes. Must be 1 or more.
+		/// </summary>
+		public int generateCountPerCode = 1;
 
 		private EquipmentItem[] generateItems;
 		public EquipmentItem[] GenerateItems { get { return generateItems; } }
@@ -47,8 +51,27 @@
 		{
 			request.authenticationNumber = this.authenticationNumber;
 			request.characterId = characterID;
-			request.itemCodes = generateItemCodes;
+			request.itemCodes = RepeatItemCodes( generateItemCodes, generateCountPerCode );
 			request.enhanceLevel = enhanceGrade;
+		}
+
+		/// <summary>
+		/// Writes each code count times in a row, keeping the order of the codes.
+		/// A null array, or a count of 1, gives back itemCodes itself.
+		/// </summary>
+		private static int[] RepeatItemCodes( int[] itemCodes, int count )
+		{
+			if ( count < 1 )
+				throw new System.ArgumentOutOfRangeException( nameof( generateCountPerCode ), count, "The count per item code must be 1 or more." );
+			if ( itemCodes == null || count == 1 )
+				return itemCodes;
+
+			int[] repeatedCodes = new int[itemCodes.Length * count];
+			for ( int i = 0; i < repeatedCodes.Length; i++ )
+			{
+				repeatedCodes[i] = itemCodes[i / count];
+			}
+			return repeatedCodes;
 		}
 
 		/// <summary>
